The chooser's left-hand code list can only be paged forwards. Someone who clicks More once too often has to press Apply, start again from the first page and step forward to where they were, which is tedious with long lookups. Nothing on the form says how far into the results they are, either. Please let the user step back one page at a time, for both procedures and diagnoses, and show the current page number beside the paging buttons. Applying a filter should start again at page one, with nothing to step back to.

The left list is paged through a single string, strMore. Its comment says that it holds the continuation value from the last page, taken from the "..MORE" row, and that an empty value means there is no further page. btnMore_Click does nothing except call LoadDataLV, so a click on More asks for whatever that one string points at. That is enough to go forwards and useless for going backwards.

The only other way to move is btnApply_Click, which clears strMore so that paging restarts at the first page. Someone on the fourth page who wants a code from the third must therefore apply the filter again and click More twice. The form also gives no sign of which page is on screen, so they have to count their own clicks.

The cause is that the form forgets where each page began. Once a page has arrived, strMore describes the page after it, and the value that fetched the present page is kept nowhere. Going back means fetching an earlier page again, and for that I need the continuation value that produced it.

So I keep two things. strPageStart is the value that fetched the page now on screen, empty for the first page. stkPageStarts is a stack of the same kind of value for every page before it, oldest at the bottom. More pushes the present start and takes strMore as the new one. Previous pops a start, puts it into strMore and calls LoadDataLV, the same route More already uses.

Take a filter whose first page ends with a continuation of "K1" and whose second ends with "K2". Under the present lines, two clicks on More leave the user on the third page, and the values "" and "K1" that fetched the earlier pages are gone. Under the new lines the stack holds "" and then "K1", and strPageStart is "K2". A click on Previous pops "K1", sets both strPageStart and strMore to it, and the lookup asks for the second page again. Another click pops "", which asks for the first page, and the button goes grey because the stack is empty.

I considered keeping the fetched rows of each page in memory and putting them back on screen. That would save a lookup, but it would need a second way of filling the list, with its own handling of the row layout and of the More button. Replaying the continuation value keeps one path for every page and stores only a short string for each. The price is one more call to the lookup per step back, the same as a step forward costs.

This does assume that the lookup answers the same continuation value with the same page when it is asked twice. That is probably so, since the value is passed in as a plain parameter with the filter and the first page is already fetched again whenever Apply is clicked. It still deserves a check against the real service for both code types, because the form cannot enforce it.

More has one awkward case. The button can probably still be enabled while strMore is empty, for instance after a lookup that returns no records, since the designer lines for btnMore never switch it off. Clicking it then sends an empty continuation, which means the first page. If I pushed blindly, the form would claim to be one page further on while showing page one. btnMore_Click therefore clears the stack when strMore is empty and pushes only when there is a continuation to follow. In both cases strPageStart becomes strMore, so the record matches what is requested.

Apply has to forget the history as well. The stored values belong to the old filter, and replaying one of them under a new filter would ask for a page that may make no sense. It clears the stack and strPageStart next to the place where it already clears strMore. The header comment names Enter in the filter box beside Apply as a way to reload, and it probably goes through the same handler, so it should need nothing of its own.

The page number needs no counter. It is the number of stored starts plus one, so a stack of two entries means page three, and an empty stack means page one. ShowPagePosition works out both the label and the enabled state of Previous from that count, and all three handlers call it. Deriving both from the stack means they cannot drift apart. The designer lines begin with the text "Page 1" and with Previous disabled, which is right for the first load, before any handler has run.

I call ShowPagePosition before LoadDataLV, not after it. The position depends only on what has been asked for, not on what comes back. If a later page turns out empty or the lookup fails, the label still names the page that was requested, and Previous is still enabled to leave it. That is a small gain over today, when the only way out of such a page is to start again.

For the layout, the More button sits at the right end of the bottom row in the left group, starting at 280. Previous takes the left end at 8 and is 88 wide, and the label fills the gap from 104 to 272, so nothing existing moves. P looks like a natural access key, and neither &Apply nor &More uses it; a quick try of the keys on the finished form should confirm that nothing else there claims it. The new tab index comes after the one on More, so the existing tab order stays as it is.

Both data types get the feature from the same code, because the handlers work only with the continuation string and never look at procedures or diagnoses. The two new fields and the helper are private, so whoever opens the dialog has nothing to adapt to. None of the handlers I touch refers to the selected list, so stepping back should leave the picks alone, just as More should today; that is worth confirming with a pick made before paging.

A test should pin down the order of requested continuations. With pages chained as above, the sequence More, More, Previous, Previous should request "K1", "K2", "K1" and "", with the label going through 2, 3, 2 and 1 and Previous disabled at the end. After that, More should request "K1" again, which shows that a reloaded page sets up the next step properly. Two further cases matter: Apply from a later page should give "Page 1" with Previous disabled, and More with an empty strMore should do the same. Running the first sequence for each data type covers both lookups.

@@ -3,7 +3,8 @@
  * lookup results fetched through the session, and the right list holds the user's picks,
  * optionally with a free-text note on each. Load calls InitForm, which calls FormatLVs to build
  * the columns and captions and then LoadDataLV to fetch the first page. Apply, Enter in the filter
- * box and More call LoadDataLV again, using the shared strFilter and strMore fields. OK turns the
+ * box, More and Previous call LoadDataLV again, using the shared strFilter and strMore fields; the
+ * start of each page already seen is kept so that Previous can fetch it again. OK turns the
  * right-hand list into SelectedItems and closes; Cancel sets blCancelled and sets SelectedItems to
  * null.
  */
@@ -43,6 +44,8 @@
 		private System.Windows.Forms.Label lblFilterText;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblInstructions;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Label lblPage;
 
 
 		/// <summary>
@@ -64,9 +67,19 @@
 		private string	strFilter = "";
 		/// <summary>
 		/// Continuation value from the last page, taken from the description of its "..MORE" row;
-		/// empty means no further page and disables btnMore.
+		/// empty means no further page and disables btnMore. btnPrevious_Click sets it to the start
+		/// of an earlier page just before reloading.
 		/// </summary>
 		private string	strMore = "";
+		/// <summary>
+		/// Continuation value that fetched the page now shown; empty for the first page.
+		/// </summary>
+		private string	strPageStart = "";
+		/// <summary>
+		/// Continuation values that fetched the pages before the one now shown, the nearest page on
+		/// top; empty while the first page is shown.
+		/// </summary>
+		private Stack	stkPageStarts = new Stack();
 		/// <summary>
 		/// Page size passed to each lookup call.
 		/// </summary>
@@ -203,6 +216,8 @@
             this.lblFilterText = new System.Windows.Forms.Label();
             this.txtFilter = new System.Windows.Forms.TextBox();
             this.btnMore = new System.Windows.Forms.Button();
+            this.btnPrevious = new System.Windows.Forms.Button();
+            this.lblPage = new System.Windows.Forms.Label();
             this.grpSelectedList = new System.Windows.Forms.GroupBox();
             this.btnEditNotes = new System.Windows.Forms.Button();
             this.btnRemoveSelected = new System.Windows.Forms.Button();
@@ -222,6 +237,8 @@
             this.grpDataList.Controls.Add(this.lblFilterText);
             this.grpDataList.Controls.Add(this.txtFilter);
             this.grpDataList.Controls.Add(this.btnMore);
+            this.grpDataList.Controls.Add(this.btnPrevious);
+            this.grpDataList.Controls.Add(this.lblPage);
             this.grpDataList.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpDataList.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(64)))), ((int)(((byte)(0)))));
             this.grpDataList.Location = new System.Drawing.Point(8, 8);
@@ -297,6 +314,29 @@
             this.btnMore.TabIndex = 3;
             this.btnMore.Text = "&More";
             this.btnMore.Click += new System.EventHandler(this.btnMore_Click);
+            // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Enabled = false;
+            this.btnPrevious.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnPrevious.ForeColor = System.Drawing.Color.Black;
+            this.btnPrevious.Location = new System.Drawing.Point(8, 416);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(88, 23);
+            this.btnPrevious.TabIndex = 5;
+            this.btnPrevious.Text = "&Previous";
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // lblPage
+            // 
+            this.lblPage.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPage.ForeColor = System.Drawing.Color.Black;
+            this.lblPage.Location = new System.Drawing.Point(104, 416);
+            this.lblPage.Name = "lblPage";
+            this.lblPage.Size = new System.Drawing.Size(168, 23);
+            this.lblPage.TabIndex = 6;
+            this.lblPage.Text = "Page 1";
+            this.lblPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // grpSelectedList
             // 
@@ -768,12 +808,21 @@
 
 		/// <summary>
 		/// Fetches the next page using the strMore value saved by the previous load; the filter is
-		/// unchanged.
+		/// unchanged. The start of the page being left is kept for btnPrevious_Click.
 		/// </summary>
 		private void btnMore_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// With no continuation the lookup starts over at the first page, so there is
+				// nothing left to step back to.
+				if (strMore == "")
+					stkPageStarts.Clear();
+				else
+					stkPageStarts.Push(strPageStart);
+
+				strPageStart = strMore;
+				ShowPagePosition();
 				LoadDataLV();
 			}
 			catch (Exception error)
@@ -782,10 +831,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the page before the one now shown by sending its continuation value again; the
+		/// filter is unchanged.
+		/// </summary>
+		private void btnPrevious_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if (stkPageStarts.Count <= 0)
+				{
+					return;
+				}
+
+				strPageStart = (string) stkPageStarts.Pop();
+				strMore = strPageStart;
+				ShowPagePosition();
+				LoadDataLV();
+			}
+			catch (Exception error)
+			{
+				Utility.ShowError(strModuleName + ": btnPrevious_Click: " + error.Message);
+			}
+		}
+
+		/// <summary>
+		/// Shows the current page number and enables btnPrevious only when there is an earlier
+		/// page. Both follow from the number of stored page starts.
+		/// </summary>
+		private void ShowPagePosition()
+		{
+			btnPrevious.Enabled = stkPageStarts.Count > 0;
+			lblPage.Text = "Page " + (stkPageStarts.Count + 1).ToString();
+		}
+
 		private void btnApply_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				// The stored page starts belong to the old filter, so they are dropped.
+				stkPageStarts.Clear();
+				strPageStart = "";
+				ShowPagePosition();
+
 				// Clearing strMore restarts paging from the first page of the new filter.
 				strMore = "";
 				// The box is normalised in place, so the user sees the upper-cased, trimmed text
